When TkEx or Diff is out of tolerance, the message gives only the computed figure. It does not say which measurements caused it or where in the rotation they were taken, and a run without any valid measurement still reports an ordinary-looking number. Both messages should go on to quote the smallest and largest angle difference, each with the position of its measurement, or state that there was no valid measurement. Calling code should be able to read the same details. Figures, pass/fail decisions and all other messages must stay as they are.

Calculate reduces the angle differences of a run to two numbers. TkEx is half the distance between the largest and the smallest difference, and Diff is the midpoint between them. The two extremes live in the locals maxAngle and minAngle and are gone when the method returns. Which event produced either of them is never recorded at all.

That shows in the failure text. TkExOutOfToleranceAsString and DiffOutOfToleranceAsString return the formatted figure followed by "is out of tolerance", and nothing else. Someone looking at a rejected module learns that the spread is too large, but not whether one spot is responsible or where to look for it. The information passes through the loop, so losing it is only a matter of not keeping it.

There is a second, less obvious gap. The extremes start inverted, maxAngle at int.MinValue and minAngle at int.MaxValue, and they stay that way if no valid event arrives. The subtraction then wraps in ordinary unchecked arithmetic to 1, so TkEx becomes 0.5, while the sum is -1 and Diff becomes -0.5. The guard on maxAngle >= minAngle correctly makes the flags false, but the text claims that a tiny TkEx of 0.5 is out of tolerance, which sends the reader after the wrong problem.

I want to keep the extremes next to the values derived from them. Four integers are enough: MinAngleDiff, MaxAngleDiff and a position for each. A fifth member, HasAngleExtremes, tells whether there was anything to measure. The position is the event's slWinkel, as opposed to slWinkel0 and slWinkel1, whose difference is being judged. It is probably the overall angle that the rest of the class follows the rotation with, so it is the natural answer to the question of where.

In the loop, the position has to be taken at the same moment as the extreme, so both comparisons need a braced body with two assignments. The comparisons stay strict. The first valid event therefore fills both extremes, and when a later event merely equals an extreme, the earlier position stands. Reporting the first occurrence is predictable, and I state it in the documentation of the properties.

Take two valid events, one at slWinkel 500000 with a difference of -30 and one at 1500000 with a difference of 10. TkEx is 20 and Diff is -10, today and afterwards. With a TkExMax of 15, and assuming TkExAsString prints one decimal, today's message reads "TkEx = 20.0 is out of tolerance". The new one reads "TkEx = 20.0 is out of tolerance (min -30 at 500000, max 10 at 1500000)". If Diff is also outside its limits, its message carries the same bracket.

For a run whose events all failed, the present message is "TkEx = 0.5 is out of tolerance". Afterwards it is "TkEx = 0.5 is out of tolerance (no valid measurement)". I leave the 0.5 itself alone. TkEx is a public value that is probably also printed in the normal results, and replacing it with zero or something undefined would alter a figure that consumers may already record. The bracket is enough to stop the number from being taken at face value.

The inverted start values must not leak out through the new properties either. Without a valid event, MinAngleDiff and MaxAngleDiff are therefore set to 0, and the positions start at 0 as well. Zero is also a legitimate difference and a legitimate position, so it cannot serve as a marker, and that is why the separate boolean exists. Nullable integers would express the same thing, but then every reader would have to unwrap four values that are always present or absent together.

An alternative is to let a caller reconstruct the extremes, since Diff minus TkEx and Diff plus TkEx give them back. That works for the differences but never for the positions, and in the empty case it yields nonsense. Another is to rescan the collected events when the message is built. That would repeat the wrapping of the difference in a second place, and the text could then disagree with TkEx if events were added after the last Calculate. Storing the values in the same pass avoids both.

Lifetime needs a decision. The new values are results of Calculate just like TkEx and Diff, so I treat them the same way: they hold until the next Calculate, and Initialise leaves them alone. Clearing only the extremes would let a message combine an old figure with a claim that nothing was measured. Kept together, figure and bracket always describe the same calculation. On a freshly constructed object the boolean is false, so the text says that there is no valid measurement, which is true.

The wording comes from one property, AngleExtremesAsString, so the two messages cannot drift apart. I print the four integers plainly, without group separators. A position such as 1500000 can then be compared directly with a raw event value, and the comma between the two halves cannot be mistaken for part of a number. The passing branch of both message properties still returns an empty string.

I considered giving the amplitude and flash messages the same treatment and decided against it. TkEx and Diff come from the same pair of extremes, so one addition explains both. The other figures rest on different extremes, and as far as I know those scans include failed events as well, whose position may not be trustworthy. That is a question of its own, and those messages keep their text.

For callers the interface only grows. CheckingData creates its two sets through the existing constructor and calls Calculate on the forward and the backward one, and neither signature nor return value changes. What does change is the length of the two failure texts. They still begin with exactly the old sentence, so a display or a search for that beginning keeps working. Anything that compares the complete message for equality would have to be checked, although that seems unlikely for text with a measured number in it.

Tests should pin the two-event example with its exact brackets, and the order of arrival reversed so that the maximum comes first. A tie should show that the earlier position is kept, and a single valid event should report the same difference and position on both sides. A run of failed events only should leave HasAngleExtremes false, the four integers at 0 and both flags false, with the new wording in both messages. One more case calls Initialise after a calculation and checks that figure and bracket still belong together.

@@ -6,7 +6,9 @@
  * the wrapped difference of the two angles. From these it derives nine values and sets one
  * in-tolerance flag per value against the thresholds fixed in the constructor. InTolerance and the
  * two string lists only read those flags and values, so they reflect the last Calculate, or all
- * false after Initialise.
+ * false after Initialise. Calculate also keeps the smallest and the largest angle difference, each
+ * with the slWinkel of the event it came from; the out of tolerance messages of TkEx and Diff
+ * quote them.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +199,7 @@
 			get
 			{
 				if (!TkExInTolerance)
-					return string.Format("{0} is out of tolerance", TkExAsString);
+					return string.Format("{0} is out of tolerance ({1})", TkExAsString, AngleExtremesAsString);
 				else
 					return string.Empty;
 			}
@@ -223,9 +225,53 @@
 			get
 			{
 				if (!DiffInTolerance)
-					return string.Format("{0} is out of tolerance", DiffAsString);
-				else
-					return string.Empty;
+					return string.Format("{0} is out of tolerance ({1})", DiffAsString, AngleExtremesAsString);
+				else
+					return string.Empty;
+			}
+		}
+
+		//-------------------------------------------------------------
+		// Extremes of the angle difference, from which TkEx and Diff are derived
+
+		/// <summary>
+		/// True when the last Calculate saw at least one valid event. While it is false, the four
+		/// values below are 0 and carry no meaning. Like TkEx and Diff, all of them keep their last
+		/// results until the next Calculate.
+		/// </summary>
+		public bool HasAngleExtremes { get; private set; }
+
+		/// <summary>
+		/// Smallest wrapped difference slWinkel0 - slWinkel1 of all valid events.
+		/// </summary>
+		public int MinAngleDiff { get; private set; }
+
+		/// <summary>
+		/// The slWinkel of the event that gave MinAngleDiff; the first one if several are equal.
+		/// </summary>
+		public int MinAngleDiffPosition { get; private set; }
+
+		/// <summary>
+		/// Largest wrapped difference slWinkel0 - slWinkel1 of all valid events.
+		/// </summary>
+		public int MaxAngleDiff { get; private set; }
+
+		/// <summary>
+		/// The slWinkel of the event that gave MaxAngleDiff; the first one if several are equal.
+		/// </summary>
+		public int MaxAngleDiffPosition { get; private set; }
+
+		public string AngleExtremesAsString
+		{
+			get
+			{
+				if (!HasAngleExtremes)
+					return "no valid measurement";
+
+				// Plain integers without group separators, so that a position can be compared
+				// directly with the slWinkel of an event.
+				return string.Format("min {0} at {1}, max {2} at {3}",
+					MinAngleDiff, MinAngleDiffPosition, MaxAngleDiff, MaxAngleDiffPosition);
 			}
 		}
 
@@ -427,6 +473,9 @@
 			// The angle extremes start inverted, so maxAngle >= minAngle holds only after at least
 			// one valid event.
 			int maxAngle = int.MinValue, minAngle = int.MaxValue;
+			// slWinkel of the events that gave the two angle extremes; they stay 0 without a valid
+			// event.
+			int maxAnglePosition = 0, minAnglePosition = 0;
 
 			foreach (TestMeasure_Evt tm in _list)
 			{
@@ -462,12 +511,28 @@
 					else if (ang > 1500000)
 						ang -= 4000000;
 
+					// The strict comparisons keep the position of the first event when a later one
+					// only equals the extreme. The first valid event sets both extremes.
 					if (ang > maxAngle)
+					{
 						maxAngle = ang;
+						maxAnglePosition = tm.slWinkel;
+					}
 					if (ang < minAngle)
+					{
 						minAngle = ang;
+						minAnglePosition = tm.slWinkel;
+					}
 				}
 			}
+
+			// Without a valid event the inverted start values must not show up as results, so the
+			// extremes read 0 and HasAngleExtremes tells that nothing was measured.
+			HasAngleExtremes = (maxAngle >= minAngle);
+			MinAngleDiff = HasAngleExtremes ? minAngle : 0;
+			MinAngleDiffPosition = minAnglePosition;
+			MaxAngleDiff = HasAngleExtremes ? maxAngle : 0;
+			MaxAngleDiffPosition = maxAnglePosition;
 
 			// TkEx is half the spread and Diff the midpoint of the angle differences, e.g. -30 and
 			// 10 give TkEx 20 and Diff -10.
